The hemorrhage node can only start or change a bleed. A flow graph has no clean way to stop it again. The only workaround is to drive the rate or severity to zero. Connecting a port overwrites the value stored on the node, so that approach destroys the amount the author typed in. A scenario such as "bleed until a tourniquet is applied" ends up needing a second, hand-tuned node.

I want the node to be able to stop the hemorrhage on its chosen compartment. This should be settable in the panel or wired from the graph, and it should leave the authored rate or severity untouched.

Today `Main` gathers two numbers, `rate` and `severity`. For each one it reads the connected input port if there is one, and otherwise keeps the stored field. It then hands the array `{rate, severity}` to `patient.ApplyAction`. `Action` turns that array into an `SEHemorrhage`. It sets the type and picks the external or internal compartment by the enum member's name. Then it fills exactly one amount: the flow rate from `args[0]` in the chosen units when `flowOrSeverity` is `Flow`, or the severity from `args[1]` otherwise. Nothing in that path can express "end this bleed".

In Pulse, a hemorrhage on a compartment is stopped by sending the same action again with a zero amount. So an author can stop a bleed today, but only by getting a zero into the active amount. Typing it into the panel loses the original value. Wiring a zero into the `rate` or `severity` port is worse in a subtle way: the comment in `Main` points out that a value read from a port is written back into the field. After one run the node's authored amount is gone for good. A graph that starts a bleed and later stops it therefore needs two nodes that must be kept in sync on type, compartment and mode.

I plan to add a boolean `stop` on the node. It gets the same kind of input port as `rate` and `severity`: override connection, backing value always shown, strict type. That way it can be ticked in the panel or driven by another node, for example a condition that becomes true when a treatment is applied. When it is set, the node sends a zero amount for the same type and compartment. When it is clear, behaviour is exactly as today.

The code suggests another route: add a third value to `TelraFenFlowOrSeverity` meaning "stop". That enum lives outside this class and probably has other users. More importantly, it answers a different question, how the amount is expressed, and stopping has to respect whichever answer the author already chose. A stop in flow mode should send a zero flow rate in the node's units, and a stop in severity mode a zero severity. That way the action Pulse receives has the same shape as the one that started the bleed. Keeping stop orthogonal to the mode keeps that simple. It also means a graph can flip between bleeding and stopped without touching the mode.

The flag travels through the same float array as the amounts rather than being read straight from the field inside `Action`. `Main` snapshots its inputs into that array before calling the patient, and `Action` is probably invoked by the patient from that array rather than from live fields. If `Action` consulted the field instead, a value wired into the port could in principle disagree with what the array said. So the array grows to `{rate, severity, stop ? 1 : 0}` and `Action` reads index 2. I put the "is this a stop" test into a small public helper that takes the array and checks its length. An array with only two entries, which is what anything built the old way would contain, never means stop. That keeps any other code that builds this array working as before.

In `Main` the port handling mirrors the other two inputs. If `stop` has a connection, `GetInputValue<bool>("stop", false)` is read and written back into the field, just as the existing comment describes for the amounts. The write-back is acceptable here because the thing we must not clobber is the amount, and the amount is no longer what carries the stop.

In `Action` the branch structure becomes: if stopping, zero the amount matching `flowOrSeverity`; else do exactly what the code does today. The comment that says only one of rate or severity is set stays true, since stopping also sets only one. I extend it so a reader knows the stop path exists. The header comment describing the argument layout also has to mention index 2, otherwise it becomes false.

Take one example in severity mode: type External, severity field 0.4, and a boolean feeding the new port. Under the present code there is no stop. The node sends severity 0.4, and the only way to stop is to make `severity` zero, which rewrites the field to 0. Under the new code, with the flag true, the array is {rate, 0.4, 1}. `Action` sends severity 0, and the field still reads 0.4. When the flag later goes false, the next run sends 0.4 again.

A second example in flow mode: rate 50 and `rateUnits` set to `mL_Per_min`. Today the node sends 50 mL/min. With stop set, it sends a flow rate of 0 in `mL_Per_min`. Zero is zero in any unit, but going through `RateUnits()` keeps the call identical to the normal path. A unit member that `RateUnits()` does not map would misbehave the same way in both paths rather than only in one.

Some edge cases to keep in mind. A stop only reaches the compartment currently selected on the node. If the author switches the compartment between starting and stopping, the original bleed keeps going. That is consistent with how the node addresses compartments and I do not try to remember previous ones. With no patient assigned, nothing is applied, as today. A stop sent when nothing is bleeding on that compartment is simply a zero-amount hemorrhage action, which should be harmless to Pulse.

In the custom inspector, `stop` is drawn right after `flowOrSeverity`. The amount fields keep their current visibility by mode. I deliberately do not hide them while stopping. They are input ports, and hiding a port that has a live connection would leave a dangling wire in the graph. Also, when stop is driven from a port, the stored field only reflects the last run, so hiding based on it would make the panel flicker between layouts.

There is nothing to rename. Existing serialized nodes deserialize with `stop` false, so saved graphs behave as they do now. The field list only grows, and the enum fields and their names are untouched.

A test should pin down a few things. In severity mode, an array of {0, 0.4, 1} yields an action whose severity is 0. In flow mode with `mL_Per_min`, {50, 0, 1} yields a flow rate of 0 in that unit. Both {50, 0.4, 0} and a two-element {50, 0.4} behave exactly as today. It should also check that after a run with the stop port connected and true, `severity` and `rate` still hold their authored values.

@@ -64,10 +64,23 @@
 		)]
 		public float severity;
 
+		/// <summary>
+		/// When set, the node stops the hemorrhage on the chosen compartment instead of starting
+		/// or changing it: the amount sent to Pulse is zero, whatever rate or severity holds.
+		/// The authored rate and severity are left untouched, so clearing it resumes the bleed.
+		/// </summary>
+		[Input(
+		    connectionType = ConnectionType.Override, 
+		    backingValue = ShowBackingValue.Always, 
+		    typeConstraint = TypeConstraint.Strict
+		)]
+		public bool stop;
+
 		public override global::Pulse.CDM.SEAction Action( float[] args )
 		{
-			// Reads args by position: index 0 is the flow rate and index 1 the severity, in the
-			// order Main builds the array.
+			// Reads args by position: index 0 is the flow rate, index 1 the severity and index 2 the
+			// stop flag (non-zero stops), in the order Main builds the array. An array without an
+			// index 2 never stops.
 			global::Pulse.CDM.SEHemorrhage retVal = new global::Pulse.CDM.SEHemorrhage();
 			retVal.SetType(type);
 			if(type == eHemorrhage_Type.External) {
@@ -78,7 +91,15 @@
 				retVal.SetCompartment(internalCompartment.ToString());
 			}
 			
-			if(flowOrSeverity == TelraFenFlowOrSeverity.Flow) {
+			if(IsStop(args)) {
+				// Pulse ends the bleed on this compartment when it receives a zero amount, so the
+				// amount matching the node's mode is zeroed; only that one is set, as below.
+				if(flowOrSeverity == TelraFenFlowOrSeverity.Flow) {
+					retVal.GetFlowRate().SetValue(0.0, RateUnits());
+				} else {
+					retVal.GetSeverity().SetValue(0.0);
+				}
+			} else if(flowOrSeverity == TelraFenFlowOrSeverity.Flow) {
 				// Only one of rate or severity is set; the other stays unset on the action.
 				retVal.GetFlowRate().SetValue(args[0], RateUnits());
 			} else {
@@ -107,12 +128,28 @@
 				severity = GetInputValue<float>("severity", .0f);
 			}
 
+			// The stop flag is read the same way; stopping never touches rate or severity.
+			connectedPort = GetInputPort("stop").Connection; 
+			if (connectedPort != null)
+			{
+				stop = GetInputValue<bool>("stop", false);
+			}
+
 			// With no patient assigned, nothing is applied and no error is raised.
 			if(this.patient != null) {
-				this.patient.ApplyAction(this, new float[] {rate, severity});
-			}
-
-		}
+				this.patient.ApplyAction(this, new float[] {rate, severity, stop ? 1.0f : 0.0f});
+			}
+
+		}
+		/// <summary>
+		/// Whether the argument array built by Main asks for the hemorrhage to be stopped.
+		/// Arrays holding only a rate and a severity never stop.
+		/// </summary>
+		public bool IsStop( float[] args )
+		{
+			return args != null && args.Length > 2 && args[2] != 0.0f;
+		}
+
 		public VolumePerTimeUnit RateUnits()
 		{
 			switch(rateUnits) {
@@ -159,6 +196,9 @@
 				NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("internalCompartment"), true );
 			}
 			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("flowOrSeverity"), true );
+			// The stop toggle is always shown; the amount fields stay visible while stopping since
+			// they are ports that may be connected, and their values are kept for resuming.
+			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("stop"), true );
 			if(node.flowOrSeverity == TelraFenFlowOrSeverity.Flow) {
 				NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("rate"), true );
 				NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("rateUnits"), true );
